The jumper player only logs three events: rocket on, rocket off and spring pickup. Even those lines do not say which player they concern or what state it was in. Jumps, deaths, pause changes and writes to `Dead` leave no trace. When the sensor touches something that is not a platform, the jump happens without a word. This makes it hard to work out why a player fell, died or stopped moving in a multi-player session. Every meaningful state change of the player should be logged with the player's ID, position and vertical velocity. Gameplay must not change.

Today the controller moves a player every physics step through `ApplyGravity` and `ControlPlayer`. It reacts to outside calls: `RocketPowerOn`, `RocketPowerOff`, `SpringPower`, `Pause` and `Kill`. Only the first three write to `GlobalLogger.logger.Log`, and they write fixed strings such as "Rocket boost on" and "Spring boost picked up!". The `player` field exists, so several players can run at once. Those strings still never say which player they concern, where it was, or what `velY` it had, and that value decides everything that happens next.

Several state changes produce no output at all. `Jump` resets `velY` to `jumpSpeed` and may call `Hit` on a platform. If the sensed collider has no `JumperPlatform` component, the player still bounces and nothing is recorded. The source comment admits this case can happen. `Kill` sets `dead` silently, although from then on the player spins and ignores horizontal input. `Pause` freezes gravity and movement with no record. The `Dead` setter throws away assignments. The game logic reads `controller.Dead` and probably expects the flag to mean something, so a caller that writes `Dead = true` would see nothing happen and get no hint why.

I want one place that builds the description of the player, so every message has the same shape. I am adding a small private `DescribeState` that formats the player ID, the position with two decimals, `velY` with three, and the `rocketEnable`, `dead` and `paused` flags. A second option would be to log each value inline at every call site. That would repeat the same format string nine times, and the sites would drift apart. A helper is also cheap to call, because it reads `transform.position` only when a message is actually written.

For `Jump`, I log before `velY` is reset. That way the message shows the falling speed that triggered the jump, which is always negative here because of the `velY < 0f` guard. I fetch the `JumperPlatform` component once into a local. It is then checked once and called, and an `else` branch names the collider when it is not a platform. Behaviour stays the same: `Hit` is called exactly when the component exists, as before.

The rocket and spring messages keep their existing wording as a prefix, with the state appended after a colon (after a space for the spring), so anyone searching for "Rocket boost on" still finds the lines. `RocketPowerOn` also notes when it is called while the rocket is already active. Nothing in the controller prevents that, and it would replay the sound. `RocketPowerOff` now logs after it sets `velY = jumpSpeed / 2f`, and it reports the previous value too, so the drop in speed is visible. Take an example with the default `jumpSpeed` of 0.1. While the rocket is on, `ControlPlayer` sets `velY` to 0.1 each step. Today, turning it off logs just "Rocket boost off". Afterwards the line reads like "Rocket boost off: player 1 at (0.00, 12.34) velY=0.050 rocket=False dead=False paused=False (velY was 0.100)". `SpringPower` logs after setting `velY`, so the same default shows velY=0.200.

`Pause` logs only when the value actually changes, so repeated calls with the same value stay quiet. The new flag is assigned before the message is built. Otherwise "Paused" would sit next to "paused=False", which is confusing. `Kill` logs the death together with `health`. A second call on a player who is already dead is also logged as a repeat, and `dead` is still set to true in both cases, so the effect is identical.

I keep the `Dead` setter ignoring assignments, because the doc comment says only `Kill` sets the flag and I do not want to change that contract. The setter now logs an attempted change when the value differs from the current one. Assigning the current value stays silent. The existing comment above the property remains true, and a comment inside the setter explains why it still discards the value.

I considered logging from `FixedUpdate` or when the horizontal clamp hits `range`. Either would fire every physics step and flood the log, which works against the goal. The events I am covering are all discrete transitions, so the log volume grows with gameplay events, not with frame rate.

On edge cases: `sensor.col2d` is already dereferenced in the existing code whenever a jump happens, so reading its `name` in the `else` branch adds no new failure mode. `string.Format` comes from the standard library and is all the new code needs beyond the existing logger, so no imports change. The existing callers keep compiling: `Make.Add` assigns `trailPtcls`, the game logic calls `RocketPowerOn` and reads `Dead`, and none of their signatures change.

A test should pin down four things. A jump off a collider without `JumperPlatform` produces the non-platform message and still sets `velY` to `jumpSpeed`. Writing `Dead = true` leaves `Dead` false and logs once. Calling `Pause(true)` twice logs once. Calling `Kill` twice leaves `dead` true and logs a death, then a repeat, then the death again.

@@ -30,7 +30,12 @@
 	/// </summary>
 	public bool Dead {
 		get{ return dead; }
-		set {  }
+		set {
+			// The value is still discarded; the attempt is only reported so stray writes can be traced.
+			if (value != dead) {
+				GlobalLogger.logger.Log (string.Format ("Ignored attempt to set Dead to {0}: {1}", value, DescribeState ()));
+			}
+		}
 	}
 
 	void Start () {
@@ -106,14 +111,18 @@
 	void Jump() {
 		// Jumps only while falling, so a platform touched on the way up does not retrigger.
 		if (velY < 0f) {
+			GlobalLogger.logger.Log (string.Format ("Jump: {0}", DescribeState ()));
 			velY = jumpSpeed;
 			anim.SetTrigger ("Jump");
 			if (jumpSfx) {
 				SoundManager.instance.PlaySfx (jumpSfx);
 			}
 			// The sensed collider may not be a platform.
-			if (sensor.col2d.GetComponent<JumperPlatform> ()) {
-				sensor.col2d.GetComponent<JumperPlatform> ().Hit ();
+			JumperPlatform platform = sensor.col2d.GetComponent<JumperPlatform> ();
+			if (platform) {
+				platform.Hit ();
+			} else {
+				GlobalLogger.logger.Log (string.Format ("Player {0} jumped off non-platform collider '{1}'", player, sensor.col2d.name));
 			}
 		}
 	}
@@ -122,11 +131,14 @@
 	 * Start rocket effect
 	 */
 	public void RocketPowerOn () {
+		if (rocketEnable) {
+			GlobalLogger.logger.Log (string.Format ("Rocket boost on while already active: {0}", DescribeState ()));
+		}
 		if (jetpackSfx) {
 			SoundManager.instance.PlaySfx (jetpackSfx);
 		}
-		GlobalLogger.logger.Log ("Rocket boost on");
 		rocketEnable = true;
+		GlobalLogger.logger.Log (string.Format ("Rocket boost on: {0}", DescribeState ()));
 	}
 
 	/**
@@ -134,10 +146,11 @@
 	 * having to land on a platform
 	 */
 	public void RocketPowerOff () {
-		GlobalLogger.logger.Log ("Rocket boost off");
+		float prevVelY = velY;
 		rocketEnable = false;
 		// Half the jump speed leaves a short rise before the fall.
 		velY = jumpSpeed / 2f;		// To do slow descend in the air
+		GlobalLogger.logger.Log (string.Format ("Rocket boost off: {0} (velY was {1:F3})", DescribeState (), prevVelY));
 	}
 
 	/**
@@ -149,7 +162,7 @@
 		}
 		// Twice a normal jump.
 		velY = jumpSpeed * 2f;
-		GlobalLogger.logger.Log ("Spring boost picked up!");
+		GlobalLogger.logger.Log (string.Format ("Spring boost picked up! {0}", DescribeState ()));
 	}
 
 	public float GetVelY () {
@@ -157,10 +170,27 @@
 	}
 
 	public void Pause (bool pause) {
+		bool changed = pause != paused;
 		paused = pause;
+		if (changed) {
+			GlobalLogger.logger.Log (string.Format ("{0}: {1}", pause ? "Paused" : "Resumed", DescribeState ()));
+		}
 	}
 
 	public void Kill () {
+		if (dead) {
+			GlobalLogger.logger.Log (string.Format ("Kill called on already dead {0}", DescribeState ()));
+		}
 		dead = true;
+		GlobalLogger.logger.Log (string.Format ("Killed {0} with health {1}", DescribeState (), health));
+	}
+
+	/**
+	 * Summarises the player's id, position and movement state for log messages
+	 */
+	string DescribeState () {
+		Vector2 pos = transform.position;
+		return string.Format ("player {0} at ({1:F2}, {2:F2}) velY={3:F3} rocket={4} dead={5} paused={6}",
+			player, pos.x, pos.y, velY, rocketEnable, dead, paused);
 	}
 }
